House layers can be built apart or with one builder answering for all, but each way only suits some of the outputs. With a shared builder, the per-layer looks and the layered mesh contain the same geometry three times. With layers kept apart, the whole mesh holds the hull only, so deck and woodwork go missing without a word. Both kinds should give a correct house from every output: shared layers appear once, in the hull's look, and the whole mesh covers hull, deck and woodwork as a single submesh. The collider solid stays out of it.

The constructor takes a choice, one, and when it is set the deck and the woodwork are simply the hull's builder under other names. The outputs do not know about that choice. Looks asks for a hull mesh, a deck mesh and a wood mesh regardless, and Whole always returns Hull.ToMesh(name). So each output quietly assumes one particular way of building, and the comment in the constructor has to warn that shared layers are meant for Whole.

Both mismatches give a plausible but wrong mesh rather than a failure. Say a shared builder holds 24 vertices and all the materials are present. Looks then returns three entries of 24 vertices each, and Layered combines them into 72 vertices in three submeshes, with three coincident surfaces in up to three materials. With the new lines the same set gives one entry of 24 vertices, and Layered returns one submesh and one material.

The other direction loses geometry instead of repeating it. Take layers kept apart with 24 vertices in the hull, 12 in the deck and 8 in the wood. Whole returns a mesh of 24 vertices today, and nothing tells the caller that 20 are left behind. Afterwards it returns 44 vertices in a single submesh, which is what the name promises and what a caller with one material needs. The choice at construction then becomes a matter of thrift: a shared set skips the combine, but it is no longer the only correct route to a single mesh.

I want the class to recognise a shared set by itself. Comparing the Deck and Hull references says exactly what matters, namely that there is one builder behind the names, and it needs no second piece of state that could drift from the constructor. Throwing from the unsuitable outputs would be another way, but it only turns the warning comment into a runtime error, while the right answer is easy to give in both cases. Since house layers are created elsewhere with one passed along as a parameter, the code that asks for the mesh may well not be the code that made the choice.

For a shared set some look has to win, and I take the hull's. It is the first entry today, it already falls back to KwPrefabs.Planks, and the shared builder is the hull's own. Returning right after that entry keeps the existing rule for a missing material or an empty mesh, because the same Look call still decides whether the entry is kept. Layers kept apart still pass through all three calls in the same order, so their list and their material slots do not move.

Whole should not be written on top of Looks, tempting as that is. Looks needs a tier and drops a layer that has no material, and neither has any bearing on a mesh the caller dresses itself. So Whole goes through the three builders directly and filters on vertex count alone. The part it does share with Layered is the combining: make the instances, use 32-bit indices, recalculate the bounds, destroy the pieces. I move that into one helper with a switch for merging, so that the ownership of the temporary meshes is settled in a single place. Layered passes false and keeps one submesh per layer; Whole passes true.

There are some edges to respect. An empty layer is destroyed instead of combined, and if all three are empty the result is an empty mesh carrying the requested name. Hard stays out of Whole, since it is the collider's copy and would double the surfaces. A shared set returns its builder's mesh directly, as it does now. The one visible shift for existing code is a caller that uses Whole on separate layers to obtain just the hull; that is probably nobody's intention, but the callers of Whole still have to be checked for it.

A test should fill three separate builders with different vertex counts and pin that Whole returns their sum in one submesh, also when one of them is empty. A second should draw into a shared set and pin one entry from Looks, and one submesh with one material from Layered. A third should confirm that Layered on separate layers still gives a submesh per filled layer, with the materials in hull, deck, wood order.

@@ -13,8 +13,8 @@
     public KwHouseLayers(bool one = false)
     {
         Hull = new MeshBuilder(Vector3.zero);
-        // With one set, all three properties are the same builder, so Looks would draw that mesh
-        // three times; such layers are meant for Whole.
+        // With one set, all three properties are the same builder; the outputs below look for that
+        // and take its mesh once only.
         Deck = one ? Hull : new MeshBuilder(Vector3.zero);
         Wood = one ? Hull : new MeshBuilder(Vector3.zero);
         // The solid is always its own builder, so it stays a plain shape whatever the looks.
@@ -26,6 +26,9 @@
     public MeshBuilder Wood { get; }
     public MeshBuilder Hard { get; }
 
+    /// <summary>Whether one builder answers for hull, deck and woodwork alike.</summary>
+    private bool Shared => ReferenceEquals(Deck, Hull);
+
     /// <summary>Drawn over this layer and, unless solid is false, into the solid too.</summary>
     public void Draw(MeshBuilder look, System.Action<MeshBuilder> shape, bool solid = true)
     {
@@ -34,11 +37,13 @@
         if (solid) shape(Hard);
     }
 
-    /// <summary>The finished meshes, each in its own look; empty layers leave the list.</summary>
+    /// <summary>The finished meshes, each in its own look; empty layers leave the list. Where one
+    /// layer answers for all, it is there once, in the hull's look.</summary>
     public List<(Material material, Mesh mesh)> Looks(KwBiomeTier tier)
     {
         var looks = new List<(Material material, Mesh mesh)>();
         Look(looks, KwBiomeLooks.For(KwPart.Hull, tier) ?? KwPrefabs.Planks, Hull, "KW_house_hull");
+        if (Shared) return looks;   // deck and woodwork are in that mesh already
         Look(looks, KwBiomeLooks.For(KwPart.Deck, tier) ?? KwPrefabs.Planks, Deck, "KW_house_deck");
         Look(looks, KwPrefabs.Planks, Wood, "KW_house_wood");
         return looks;
@@ -58,16 +63,36 @@
     public (Mesh mesh, Material[] materials) Layered(KwBiomeTier tier, string name)
     {
         var looks = Looks(tier);
-        var pieces = looks.ConvertAll(l => new CombineInstance { mesh = l.mesh, transform = Matrix4x4.identity });
-        var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         // Not merged into one submesh, so each layer keeps its material slot in the same order as
         // the materials returned.
-        mesh.CombineMeshes(pieces.ToArray(), false, false);
-        mesh.RecalculateBounds();
-        foreach (var (_, piece) in looks) Object.Destroy(piece);   // the combine copied the pieces out
+        var mesh = Combine(looks.ConvertAll(l => l.mesh), name, false);
         return (mesh, looks.ConvertAll(l => l.material).ToArray());
     }
 
-    /// <summary>One layer only, straight: the preview looks on one material and wants no split.</summary>
-    public Mesh Whole(string name) => Hull.ToMesh(name);
+    /// <summary>Hull, deck and woodwork as one submesh, without the solid: the preview looks on one
+    /// material and wants no split.</summary>
+    public Mesh Whole(string name)
+    {
+        if (Shared) return Hull.ToMesh(name);
+        var pieces = new List<Mesh>();
+        foreach (var builder in new[] { Hull, Deck, Wood })
+        {
+            var piece = builder.ToMesh(name);
+            if (piece.vertexCount > 0) pieces.Add(piece);
+            else Object.Destroy(piece);
+        }
+        return Combine(pieces, name, true);
+    }
+
+    /// <summary>The pieces in one mesh, merged or each as its own submesh. The pieces themselves
+    /// are destroyed.</summary>
+    private static Mesh Combine(List<Mesh> pieces, string name, bool merge)
+    {
+        var parts = pieces.ConvertAll(p => new CombineInstance { mesh = p, transform = Matrix4x4.identity });
+        var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+        mesh.CombineMeshes(parts.ToArray(), merge, false);
+        mesh.RecalculateBounds();
+        foreach (var piece in pieces) Object.Destroy(piece);   // the combine copied the pieces out
+        return mesh;
+    }
 }
